In the help-window pen definition grid, the color of a pen can only be changed with the mouse: the color dialog opens when a help-window color cell is clicked, and in no other way. Someone who moves through the pens and selects rows with the keyboard has to reach for the mouse for every color.

Pressing F2 in the grid should open the same color dialog, starting from the current row's help-window color, and apply the chosen color to all selected rows. If the current row is not selected, F2 should do nothing. Clicking must keep working as it does today.

The only route to the color dialog is `dataGridView_CellClick`. It checks that the clicked column is `_penHelpWindowColorColumn`, asks `MultiselectPrep` whether to go on, and then builds the `ColorDialog`, all inside the one handler. The constructor does nothing but call `InitializeComponent`, so no key handling is attached there. Everything the dialog needs, however, is a row index for the starting color and the grid's `SelectedRows` for the targets. Neither depends on a mouse, so the restriction comes from where the code sits and not from what it does.

The need is plain once I think of somebody working down a list of pens. Arrow keys move the current row and Shift with the arrows normally extends the selection, so the grid already supports choosing rows from the keyboard. The last step, changing the color, is the one that breaks the flow. F2 is the natural key, because it is the usual edit key in a `DataGridView`, and an image cell has no text editor for it to open. I leave Enter and Space alone: Enter moves to the next row in a grid, and taking either over would surprise people more than help them.

I move the dialog code into a private method, `EditHelpWindowColor`, that takes the row index whose color the dialog starts from. The click handler calls it with `e.RowIndex` after the same two checks as before, and the new `dataGridView_KeyDown` calls it with the index of the current row. The alternative is to have the key handler build a `DataGridViewCellEventArgs` and call `dataGridView_CellClick`. That is shorter, but it sends a key press through `MultiselectPrep`, which judging by its name and position prepares the selection for a click. For a key press the selection is already what the user wants, and I do not want anything to rearrange it.

The key handler compares `e.KeyData` with `Keys.F2`, not `e.KeyCode`. `KeyData` includes the modifiers, so Ctrl+F2 or Shift+F2 does not match and passes on to the grid untouched. When the handler does act, it sets `e.Handled` before the dialog opens, so the grid does not also process F2 as its own edit command once the dialog closes.

F2 works whichever column holds the current cell. The click has to look at the column, since a click on the pen number or the screen color means something else. With the keyboard the thing being worked on is the row, and the help-window color is the only value in it that this control lets anyone change. Demanding that the user first moves sideways to the right column would add key presses without preventing any mistake.

The awkward case is a current row that is not selected, which happens when somebody Ctrl-clicks a row to take it out of the selection. Opening the dialog there would show the color of a row that then does not receive the choice, or would write to nothing if no row is selected. So the handler returns when `CurrentRow` is null or its `Selected` is false. The null check also covers an empty pen list, where there is no current row to index with.

Take a list in which the rows with indexes 2, 3 and 4 are selected, row 4 is current and its `PenHelpWindowColor` is 255, which as a BGR integer should be pure red. Under the present lines F2 reaches none of this control's code and no dialog appears. Under the new lines `EditHelpWindowColor(4)` runs, the dialog opens on red, and confirming another color writes its BGR value to rows 2, 3 and 4. Clicking the color cell of row 4, provided `MultiselectPrep` returns true, passes the same index 4 and gets the same dialog as now.

If row 4 is current but only rows 2 and 3 are selected, F2 returns early and all three colors stay as they are. Cancelling the dialog also behaves as it does for a click: neither `SetUserColor` nor the loop over the selected rows is reached, because both stay behind the same `DialogResult.Cancel` comparison.

Callers need no change. The pen definition dialog creates the control with its parameterless constructor and passes its pen list to `Initialize`, and both keep their signatures. Two things still have to be checked in the designer settings: that the grid selects whole rows, since otherwise `Selected` on a row stays false during keyboard movement, and that it offers no placeholder row for new entries, since such a row would have no matching list item. The existing indexing by row probably relies on the second already.

A test should pin down that plain F2 on a selected current row starts from that row's color and writes to every selected row, that F2 with a modifier, with an unselected current row or with an empty list opens nothing, and that a click still consults `MultiselectPrep` first. The modal dialog makes full automation awkward, so the confirm and cancel paths are probably best checked by hand. The comment at the top of the class file also says that a click opens the dialog, so I extend it to mention F2.

@@ -2,8 +2,8 @@
  * Shows a caller-supplied list of pen definitions in a grid with a read-only pen number, an
  * editable help-window color image and a read-only screen color image. Initialize stores the list
  * and binds it, so edits made here change the same PenDefinitionData objects the caller holds.
- * Clicking a help-window color cell opens a color dialog, and the chosen color is written as a BGR
- * integer to every selected row.
+ * Clicking a help-window color cell, or pressing F2 while the current row is selected, opens a
+ * color dialog, and the chosen color is written as a BGR integer to every selected row.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +28,8 @@
         public HelpWindowPenDefinitionControl()
         {
             InitializeComponent();
+
+            _dataGridView.KeyDown += dataGridView_KeyDown;
         }
 
         #region Initialization
@@ -58,31 +60,57 @@
         
         #region Cell edit
 
+        /// <summary>
+        /// F2 is the keyboard counterpart of clicking a help-window color cell. It works from any
+        /// column, because the help-window color is the only editable value of a row.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F2 matches.
+            if (e.KeyData != Keys.F2) return;
+
+            // Only selected rows receive the color, so the dialog must start from one of them.
+            DataGridViewRow currentRow = _dataGridView.CurrentRow;
+            if (currentRow == null || !currentRow.Selected) return;
+
+            e.Handled = true;
+            EditHelpWindowColor(currentRow.Index);
+        }
+
         private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == _penHelpWindowColorColumn.Index)
             {
                 // When MultiselectPrep returns false the click ends without opening a dialog.
                 if (!_dataGridView.MultiselectPrep(e.RowIndex)) return;
-                using (ColorDialog colorDialog = new ColorDialog())
+                EditHelpWindowColor(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the color dialog with the help-window color of the given row and, if the dialog is
+        /// confirmed, writes the chosen color to every selected row.
+        /// </summary>
+        private void EditHelpWindowColor(int rowIndex)
+        {
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                colorDialog.AnyColor = true;
+                colorDialog.ShowHelp = true;
+                colorDialog.FullOpen = true;
+
+                // Stored colors are BGR integers, so they are converted for the dialog and
+                // converted back before storing.
+                colorDialog.Color = StrakonColor.ColorFromBgr(_penDefinitionDataList[rowIndex].PenHelpWindowColor);
+                // Custom swatches are read from the Strakon service and, if the dialog is
+                // confirmed, written back to it.
+                colorDialog.CustomColors = Fensarex.StrakonInterfaces.Services.Strakon.GetUserColor();
+                if (colorDialog.ShowDialog() != DialogResult.Cancel)
                 {
-                    colorDialog.AnyColor = true;
-                    colorDialog.ShowHelp = true;
-                    colorDialog.FullOpen = true;
-
-                    // Stored colors are BGR integers, so they are converted for the dialog and
-                    // converted back before storing.
-                    colorDialog.Color = StrakonColor.ColorFromBgr(_penDefinitionDataList[e.RowIndex].PenHelpWindowColor);
-                    // Custom swatches are read from the Strakon service and, if the dialog is
-                    // confirmed, written back to it.
-                    colorDialog.CustomColors = Fensarex.StrakonInterfaces.Services.Strakon.GetUserColor();
-                    if (colorDialog.ShowDialog() != DialogResult.Cancel)
+                    Fensarex.StrakonInterfaces.Services.Strakon.SetUserColor(colorDialog.CustomColors);
+                    foreach (DataGridViewRow row in _dataGridView.SelectedRows)
                     {
-                        Fensarex.StrakonInterfaces.Services.Strakon.SetUserColor(colorDialog.CustomColors);
-                        foreach (DataGridViewRow row in _dataGridView.SelectedRows)
-                        {
-                            _penDefinitionDataList[row.Index].PenHelpWindowColor = StrakonColor.BgrFromColor(colorDialog.Color);
-                        }
+                        _penDefinitionDataList[row.Index].PenHelpWindowColor = StrakonColor.BgrFromColor(colorDialog.Color);
                     }
                 }
             }
